Attribute values that carry numeric character references cannot be read today. Apart from the named entities, the parser understands only `&#39;`. A value containing `&#10;`, `&#x27;` or `&#8364;` makes the whole parse fail, although these are ordinary XML and the usual way to put a line break or an unusual symbol in an attribute.

Please accept decimal and hexadecimal character references in attribute values, including characters beyond the 16-bit range. References that are malformed or name a character XML does not allow should still fail as unknown entities do now. Everything that parses today must give the same result.

The entity branch takes the text collected between the ampersand and the semicolon and compares it with a fixed list: quot, lt, gt, amp, apos and the literal string "#39". Whatever is not on that list drops into the final else, which the comment above describes as a failure with a message. So "#39" is not treated as a number at all; it is just another name that happens to look like one. Its hexadecimal twin "#x27", or "#039" with a leading zero, is the same apostrophe and is refused.

That matters in a spreadsheet parser because, as the header says, text between tags is discarded, so everything the reader learns arrives through element names and attributes. A line break inside a cell value is best written as a numeric reference in an attribute, since XML tools tend to normalise a raw one to a space. Both WorkbookLoader and WorkbookXmlWriter feed strings through ParseString, so content or a request written by some other XML tool can plausibly carry such references.

Adding a few more literal names next to "#39" would be the smallest step, but it only moves the boundary: there are over a million code points and two spellings for each. Reading the number is the right level. I put that in a private helper, ParseCharacterReference, which takes the entity name and returns the code point or -1. The branch then keeps its shape, with one more else-if ahead of the failure case, and every rejected reference lands in the failure path that already exists.

I prefer to walk the digits by hand over using the library's integer parsing. Integer parsing can accept signs or surrounding whitespace depending on the styles passed, and none of that belongs in a reference. Looking each character up in a sixteen-digit string and comparing the result with the radix covers both bases in one loop. Hex digits are accepted in either case, while the marker itself must be a lowercase x, as XML requires; "#X27" is read as decimal and fails on the X.

Size needs care. A long run of digits would overflow an int and could wrap round to something that looks valid. Checking against MaxCodePoint after every digit prevents that: the running value is at most 0x10FFFF before the next multiplication by 16, which stays far inside the int range. Leading zeros are harmless, so "#0039" is still 39.

Then there is the question of which numbers count as characters. XML permits tab, line feed and carriage return, then 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 upward to the maximum. I apply exactly those ranges. This excludes zero and the other control codes below 0x20, and it excludes surrogates, which matters doubly because char.ConvertFromUtf32 throws its own exception for them. It also deals with "#x" without any digits: the loop never runs, the code point stays 0, and 0 is not allowed. A bare "#" or an empty name is stopped by the length check at the top.

Take the value `a&#10;b`. Under the present lines the name is "#10", no comparison matches, and the parse ends in the failure branch. Under the new lines the helper returns 10, and a line feed is appended, so the value becomes a, line feed, b. Now take `&#x1F600;`, which also fails at present. The helper returns 0x1F600, and ConvertFromUtf32 yields the two chars 0xD83D and 0xDE00. That is why the append is a loop over a string and not a single cast to char, which would silently truncate the number.

With the general rule in place the "#39" comparison is redundant, so the apos line tests only "apos". `&#39;` goes through the helper, gives 39, and appends the same apostrophe as before. The named entities are still tested first, and the helper returns -1 for them because they do not start with '#', so their results do not move. A decoded character goes straight into the value text, just as the named ones do, so `&#38;lt;` should come out as the four characters `&lt;` and not be decoded a second time.

The visible difference for callers is that some input which used to raise an exception now parses. Malformed or forbidden references keep the existing failure, including the way its message is built, since that code is untouched. The header comment and the comment above the comparisons both describe what gets decoded, so they have to say the new thing too.

Tests should pin down decimal and hex forms of one character, mixed-case hex digits, a code point above 0xFFFF producing two chars, and `&#39;` and `&apos;` agreeing. On the failing side I would cover `&#;`, `&#x;`, `&#0;`, `&#xD800;`, `&#x110000;`, `&#12a;` and a very long digit run, each expecting XMLParserException. The boundary values 0xD7FF, 0xE000, 0xFFFD and 0x10FFFF deserve a case each, because an off-by-one in the range check would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * or self-closing element, with its attributes, to an IWorkbookReader. A stack of integers holds
  * the state to return to after a tag, entity or comment. A depth counter tracks open elements so
  * parsing stops once the root element closes. Attribute values are unquoted and have their
- * entities decoded, while text between tags is gathered and then discarded. End tags are not
- * reported to the reader, and their names are not checked against the start tags.
+ * entities and numeric character references decoded, while text between tags is gathered and then
+ * discarded. End tags are not reported to the reader, and their names are not checked against the
+ * start tags.
  */
 using System;
 using java.lang;
@@ -41,6 +42,11 @@
         /// Starting state: skips characters up to the first '&lt;'.
         /// </summary>
         private const int StateProlog = 15;
+
+        /// <summary>
+        /// Highest code point a numeric character reference may name.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
 
         internal XmlParser()
         {
@@ -54,6 +60,42 @@
         {
             XMLParserException ex = new XMLParserException(message);
             throw ex;
+        }
+
+        /// <summary>
+        /// Returns the code point named by a numeric character reference such as "#10" or "#x20AC"
+        /// (the text between '&amp;' and ';'), or -1 if the name is not a well-formed reference to
+        /// a character that XML allows.
+        /// </summary>
+        private static int ParseCharacterReference(string name)
+        {
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return -1;
+            }
+            bool hex = name[1] == 'x';
+            int radix = hex ? 16 : 10;
+            int codePoint = 0;
+            for (int i = hex ? 2 : 1; i < name.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(name[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return -1;
+                }
+                codePoint = codePoint * radix + digit;
+                // Checked after every digit so that a long run of digits cannot overflow.
+                if (codePoint > MaxCodePoint)
+                {
+                    return -1;
+                }
+            }
+            // Zero is not allowed, which also rejects "#x" without any digits.
+            bool allowed = codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || codePoint >= 0x10000;
+            return allowed ? codePoint : -1;
         }
 
         public static void ParseString(IWorkbookReader reader, string text)
@@ -173,9 +215,11 @@
                             state = states.Pop();
                             string name = entity.ToString();
                             entity.Reset();
-                            // Only quot, lt, gt, amp, apos and #39 are decoded. Any other name
-                            // fails with a message showing the last two characters of the value
-                            // read so far plus up to three characters of the entity name.
+                            // Only quot, lt, gt, amp, apos and numeric character references such
+                            // as #39 or #x27 are decoded. Any other name fails with a message
+                            // showing the last two characters of the value read so far plus up to
+                            // three characters of the entity name.
+                            int codePoint = ParseCharacterReference(name);
                             if (name == "quot")
                             {
                                 text.Append('"');
@@ -192,9 +236,17 @@
                             {
                                 text.Append('&');
                             }
-                            else if (name == "apos" || name == "#39")
+                            else if (name == "apos")
                             {
                                 text.Append('\'');
+                            }
+                            else if (codePoint >= 0)
+                            {
+                                // A code point above 0xFFFF becomes a surrogate pair.
+                                foreach (char unit in char.ConvertFromUtf32(codePoint))
+                                {
+                                    text.Append(unit);
+                                }
                             }
                             else
                             {
